The HUD's pooled point, time and particle objects live in arrays with a fixed ten slots, but each pool is filled from however many numbered children its parent object has. A parent with more than ten children makes setup throw partway through. That leaves later fields uncached and the manager broken. A pool with no entries throws instead when a number or particle arrives. This includes the particle pool before the game start has filled it. Each pool should hold exactly as many entries as its parent has children, and a request to an empty pool should be ignored quietly.

Today the three pools are declared as `new Transform[10]`, while their real size comes from somewhere else. In Awake, `point_num_max` and `time_num_max` are taken from the `childCount` of Point_Boss and Time_Boss. In Start_Game, `particle_num_max` comes from the `childCount` of Particle_Move. Each loop then writes slot `i` for every `i` below that count. The array length and the loop bound are two separate numbers that nothing keeps in step. The summary comment on `number_point_pos` admits this: it says the object "is expected to have at most ten children". Nothing enforces that expectation.

Take a Point_Boss with twelve children named Number_Point_0 to Number_Point_11. The point loop runs to `i = 10`, and `number_point_pos[10]` throws IndexOutOfRangeException. Awake stops at that line. Everything after it never runs: the time pool, `size_icon_move_pos`, `score_bonus_pos` and the three particle end positions stay unset. Later calls into Size_Up or Score_Bonus then fail on a null reference far from the real cause. Particle_Move has the same limit inside Start_Game, and there the failure also skips the Ready_Go start that follows the loop.

The opposite case also breaks. When a pool has no usable entries, its `_max` is zero and every slot is still null. Active_Point_Obj, Active_Time_Obj and Particle_Icon all index slot zero before they touch the cursor. So `number_point_pos[0].SendMessage(...)` is a call on a null Transform and throws NullReferenceException. The particle pool is always in this state before Start_Game has run, because `particle_num_max` keeps its default of zero and the array is only a blank ten-slot allocation. Any Particle_Icon message that arrives in that window throws instead of doing nothing.

I want each pool's length to come from the same `childCount` that drives its loop. I will allocate the array right after the count is read: `number_point_pos = new Transform[point_num_max]`, and the same for time and particle. The array can then never be shorter than the loop, whatever the scene builder puts under those parents. The declarations change to `new Transform[0]` rather than having no initializer. Before Awake or Start_Game runs, each field then holds an empty array instead of null. That keeps the state honest: zero entries and a `_max` of zero.

For the particle pool this matters more than for the other two. Start_Game can run more than once, and each run now replaces the array with a fresh one sized to the current children. A second start with a different child count no longer leaves stale slots behind. Reading Particle_Move's children again and sending Start_Icon to each one are unchanged. The cursor is still reset to zero at the same place.

I considered simply raising the fixed size, say to twenty or thirty. That only moves the cliff, and it keeps the comment's "at most N" promise that nobody checks. I also considered filling the pools by iterating `GetChild(i)` instead of looking up numbered names. That would change which object sits in which slot, and with it the order in which numbers appear. The numbered-name lookup is the scene's contract, so I leave it alone. The bug is the length, not the lookup.

For the empty case, each of the three handlers returns at once when its `_max` is zero. That check has to come before the index, not after. The wrap test `if (point_num >= point_num_max)` already copes with a zero max for the cursor, but slot zero is read before that test runs. I am not adding a general null check on individual slots. A numbered child that is missing still fails inside the loop, as it does now, because that is a scene mistake the lookup should expose. The only new quiet path is "this pool has no entries", and there dropping the request is the right answer. A pool without children has nowhere to show a number.

The summary comment on `number_point_pos` becomes false and must be rewritten. It should say the pool is sized in Awake from Point_Boss's children, with no upper limit. The comment in Active_Point_Obj about three pooled numbers running 0, 1, 2, 0 stays true. With three children the array has length three and the cursor wraps exactly as before. The class header's description of the round-robin cursors that wrap to zero also still holds.

Here are two worked cases. First, Point_Boss with three children and three calls to Active_Point_Obj with "100". Before and after, the calls go to slots 0, 1 and 2, and the cursor ends at 0. This is the normal case, and nothing changes for it. Second, Particle_Icon(3) arriving before Start_Game. Today `number_particle_pos[0]` is null and the call throws. With the new lines, `particle_num_max` is 0, the handler returns, and `particle_num` stays at 0. The first real Start_Game then fills the pool and starts from slot zero as it does now.

Callers that only add the component, as the scene setup does with `AddComponent<csMoveIconManager>()`, see no difference in that call. Messages are still addressed by the same private handler names, and their parameter types stay the same. The only caller-visible changes are the two failure cases. More than ten children now works instead of throwing. A message to an empty pool is now ignored instead of throwing.

A test should build a hierarchy with twelve numbered point children and check that Awake completes. It should check that twelve Active_Point_Obj calls reach twelve distinct children and that the thirteenth reaches Number_Point_0 again. A second test should send Particle_Icon before Start_Game and expect no exception and no message to any particle. It should then call Start_Game with, for example, four particle children and check that Particle_Icon cycles through 0 to 3. A third test should give Time_Boss no children and confirm that Active_Time_Obj is a no-op.

The edge I still need to watch is a parent whose `childCount` counts a child that is not named in the numbered pattern. The lookup then returns null and `.transform` throws inside the loop, as it does today. That is deliberately left as it is. Sizing the array correctly does not hide a misnamed child. It only removes the arbitrary ten-slot ceiling and the crash on an empty pool.

@@ -25,21 +25,22 @@
 	private int point_num = 0;
 	private int point_num_max;
 	/// <summary>
-	/// Ten fixed slots; Awake fills one slot per child of Point_Boss, so that object is expected to
-	/// have at most ten children.
+	/// Sized in Awake to the child count of Point_Boss and filled with one slot per child, so the
+	/// pool holds however many numbered children that object has.
 	/// </summary>
-	private Transform[] number_point_pos = new Transform[10];
+	private Transform[] number_point_pos = new Transform[0];
 	
 	private int time_num = 0;
 	private int time_num_max;
-	private Transform[] number_time_pos = new Transform[10];
+	private Transform[] number_time_pos = new Transform[0];
 	
 	private Transform size_icon_move_pos;
 	private Transform score_bonus_pos;
 	
 	private int particle_num = 0;
 	private int particle_num_max;
-	private Transform[] number_particle_pos = new Transform[10];
+	// Empty until Start_Game sizes it to the children of Particle_Move.
+	private Transform[] number_particle_pos = new Transform[0];
 	
 	private Transform time_end_pos;
 	private Transform score_end_pos;
@@ -67,6 +68,7 @@
 		
 		point_num = 0;
 		point_num_max = point_pos.childCount;
+		number_point_pos = new Transform[point_num_max];
 		for (int i=0; i<point_num_max; i++)
 		{
 			// Children are found by numbered name rather than by order, so they must be named from
@@ -77,6 +79,7 @@
 		
 		time_num = 0;
 		time_num_max = time_pos.childCount;
+		number_time_pos = new Transform[time_num_max];
 		for (int i=0; i<time_num_max; i++)
 		{
 			number_time_pos[i] = time_pos.FindChild("Number_Time_"+i).transform;
@@ -93,6 +96,7 @@
 		Transform particle_pos = this.transform.FindChild("Camera/Particle_Boss/Particle_Move").transform;
 		particle_num = 0;
 		particle_num_max = particle_pos.childCount;
+		number_particle_pos = new Transform[particle_num_max];
 		for (int i=0; i<particle_num_max; i++)
 		{
 			number_particle_pos[i] = particle_pos.FindChild("Particle_"+i).transform;
@@ -171,6 +175,10 @@
 	}
 	
 	private void Active_Point_Obj (string temp) {
+		// An empty pool has no slot to show the number in, so the request is dropped.
+		if (point_num_max == 0) {
+			return;
+		}
 		number_point_pos[point_num].SendMessage("Get_Number", temp);
 		point_num++;
 		// With three pooled numbers the cursor runs 0, 1, 2, 0, so each new number reuses the
@@ -181,6 +189,9 @@
 	}
 	
 	private void Active_Time_Obj (ushort temp) {
+		if (time_num_max == 0) {
+			return;
+		}
 		number_time_pos[time_num].SendMessage("Get_Number", temp);
 		time_num++;
 		if (time_num >= time_num_max) {
@@ -199,6 +210,10 @@
 	}
 	
 	private void Particle_Icon (int temp) {
+		// Before Start_Game fills the pool there is no particle to activate.
+		if (particle_num_max == 0) {
+			return;
+		}
 		number_particle_pos[particle_num].SendMessage("Active_icon", temp);
 		
 		particle_num++;
